Building a naming rule from several parameters is tedious in the folder editor: every parameter picked from the popup closes it, so it has to be reopened for the next one. Holding Ctrl while double-clicking or pressing Enter should insert the parameter and leave the popup open; a held-down Ctrl+Enter inserts only once. Text selected in the naming rule should be replaced by the inserted parameter. Escape after inserting should return focus to the naming box. Double-clicks on scroll bars, expanders or empty space in the tree must not insert anything. Without Ctrl, picking still closes the popup.

The parameter popup is built for a single pick. Double-clicking the tree takes the selected parameter, puts its expression into NamingRule at the caret, sets IsPopupOpened to false and focuses tbNaming. Return does the same, because the key handler calls the double-click handler with a null event argument. A naming rule usually combines several parameters, so the user has to open the popup again for each of them.

The popup therefore needs a way to stay open after an insertion, without changing what a plain pick does. A modifier key fits this best, and Ctrl is the usual key for "one more of these". A checkbox in the popup would need markup and a label, and keeping the popup open all the time would surprise everybody who picks just one parameter and goes on typing. So Ctrl held means keep open, and everything else closes the popup and focuses tbNaming as it does now.

Most of the mechanics already suit repeated insertion. After the rule is updated, the code puts the caret behind the inserted expression, and a WPF text box keeps its caret position while the focus is elsewhere. If I skip closing the popup and focusing tbNaming, the tree keeps the keyboard focus and the next expression lands right behind the previous one. Calling tbNaming.Focus() in the keep-open case would be wrong, since it would pull the keyboard out of the tree and the user could not arrow to the next parameter.

The insertion itself needs a second look. It uses CaretIndex, which for a text box with a selection reports the start of that selection. The selected text is not removed; the expression just goes in front of it. Anyone who selects a piece of the rule and picks a parameter expects replacement, as typing or pasting does. It matters more in a run of insertions, because the leftover text would be pushed along behind everything inserted.

Take the rule "Doc-OLD" with "OLD" selected, and a parameter whose expression is, for the sake of the example, "{Number}". Today CaretIndex is 4, so the rule becomes "Doc-{Number}OLD", the caret is set to 12 and the popup closes. With the new lines SelectionStart is 4 and SelectionLength is 3, so the removal gives "Doc-" and the insertion gives "Doc-{Number}", again with the caret at 12. If Ctrl is held and "{Rev}" is picked next, the selection is empty by then, the rule becomes "Doc-{Number}{Rev}" and the caret goes to 17.

With nothing selected, the result is the same as today's. Remove with a count of zero returns the same text, even when the start equals the length of the string, so a caret at the end of the rule is fine. The two-argument form of Remove accepts that position, so no special case is needed. The existing replacement of a null NamingRule by an empty string runs before the selection is read, and I leave it where it is.

The next concern is which double-clicks count. The handler does not look at where the click happened; it acts on whatever is selected in tvParameters. WPF raises MouseDoubleClick on a control even when a child has already handled the mouse press, so two quick clicks on a scroll bar arrow or on an expander insert the parameter selected earlier. With a popup that closes after one pick this is an occasional annoyance. With a popup meant to stay open while the user scrolls and expands groups, it would put unwanted expressions into the rule without anybody noticing.

So the double-click handler should first check that the click falls on the selected item. I walk up from OriginalSource: a ButtonBase on the way means an expander or a scroll arrow and ends the search with no, while the first TreeViewItem decides by its IsSelected. Reaching the top without an item means the scroll bar track, its thumb or empty space, and nothing is inserted. Comparing the item's data with SelectedItem would also work, but IsSelected says the same without assumptions about how the items are bound.

The walk has one trap. If the header text is made of Run elements, the hit element can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For such nodes I step through LogicalTreeHelper instead, which leads from the Run to its TextBlock, and from there the visual tree takes over. If an item template itself held a button, clicks on it would be ignored; that is probably not the case here, and ignoring them would be sensible anyway.

The keyboard path can no longer borrow the mouse handler, because there is no click position to check and the event argument it passes is null. I move the insertion into a method of its own, InsertSelectedParameter, with a flag for keeping the popup open, and both handlers call it. TreeView_MouseDoubleClick keeps its name and signature, since the markup probably attaches it by name.

Keeping the popup open also brings up key repeat. Today a held Return inserts once, because the popup closes and the focus moves away. With Ctrl+Return the tree keeps the focus, so the repeats would fill the rule with copies of the same expression. I ignore a repeated key press when Ctrl is down, and leave plain Return alone. In both cases the event is still marked as handled, so the tree does not see the key.

Escape now closes the popup and focuses dgDropdown, which is right when the user opened the popup and changed their mind. After a run of insertions it is the normal way to finish, and then the natural place to be is tbNaming, with the caret behind the last expression. A small field, parameterInserted, records that something has been inserted. It is cleared in popupProperties_Opened, so every opening starts afresh and Escape without an insertion still goes to dgDropdown.

I see no effect on other code. The places that open this window create it with the parameterless constructor, and neither that constructor nor any public member changes. I do not add an on-screen hint about Ctrl, because the texts shown to users probably come from localized resources and a hard-coded English one would be out of place.

Tests should pin down the resulting rule and caret for an empty selection, a selection in the middle, a caret at the end and a null rule, and that two Ctrl insertions land in order with the popup still open. They should also show that a plain pick closes the popup and focuses tbNaming, that Escape goes to tbNaming after an insertion and to dgDropdown without one, and that a repeated Ctrl+Return inserts once. Double-clicks on an expander, on the scroll bar and on header text built from Run elements complete the set; only the last of these should insert.

@@ -3,8 +3,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Path = System.IO.Path;
 using PwdiProject;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class FolderEditorWindow
     {
+        /// <summary>
+        /// True if a parameter has been inserted since the parameter popup was last opened.
+        /// </summary>
+        private bool parameterInserted;
+
         /// <summary>
         /// Creates a new instance of the <see cref="FolderEditorWindow"/> class.
         /// </summary>
@@ -99,13 +106,63 @@
         
         /// <summary>
         /// Handles treeview mouse double clicks.
-        /// Inserts the selected parameter into the naming rule at the caret position.
+        /// Inserts the selected parameter into the naming rule if the selected item itself was clicked.
+        /// The popup stays open while Ctrl is held.
         /// </summary>
         /// <param name="sender">Not used.</param>
-        /// <param name="e">Not used.</param>
+        /// <param name="e">Used to find the clicked element.</param>
         
         private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (IsInsideSelectedItem(e.OriginalSource as DependencyObject))
+            {
+                InsertSelectedParameter(IsControlPressed());
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the clicked element belongs to the selected tree item.
+        /// Scroll bars, expanders and empty space of the tree do not.
+        /// </summary>
+        /// <param name="source">The clicked element.</param>
+        private static bool IsInsideSelectedItem(DependencyObject source)
+        {
+            DependencyObject node = source;
+            while (node != null)
+            {
+                if (node is ButtonBase)
+                {
+                    return false;
+                }
+
+                TreeViewItem item = node as TreeViewItem;
+                if (item != null)
+                {
+                    return item.IsSelected;
+                }
+
+                //Text runs are not visuals, their parent is only known to the logical tree
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a Ctrl key is held down.
+        /// </summary>
+        private static bool IsControlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Inserts the selected parameter into the naming rule at the caret position.
+        /// Text selected in the naming rule is replaced.
+        /// </summary>
+        /// <param name="keepPopupOpen">True to leave the popup open for inserting further parameters.</param>
+        private void InsertSelectedParameter(bool keepPopupOpen)
+        {
             ParameterNodeVm selectedParam = tvParameters.SelectedItem as ParameterNodeVm;
             if (selectedParam != null)
             {
@@ -114,12 +171,18 @@
                     FolderEditorViewModel.NamingRule = "";
                 }
 
-                int originalCaret = tbNaming.CaretIndex;
-                FolderEditorViewModel.NamingRule = FolderEditorViewModel.NamingRule.Insert(tbNaming.CaretIndex, selectedParam.Expression);
-
-                tbNaming.CaretIndex = originalCaret + selectedParam.Expression.Length;
-                FolderEditorViewModel.IsPopupOpened = false;
-                tbNaming.Focus();
+                int insertPosition = tbNaming.SelectionStart;
+                string remainingRule = FolderEditorViewModel.NamingRule.Remove(insertPosition, tbNaming.SelectionLength);
+                FolderEditorViewModel.NamingRule = remainingRule.Insert(insertPosition, selectedParam.Expression);
+
+                tbNaming.CaretIndex = insertPosition + selectedParam.Expression.Length;
+                parameterInserted = true;
+
+                if (!keepPopupOpen)
+                {
+                    FolderEditorViewModel.IsPopupOpened = false;
+                    tbNaming.Focus();
+                }
             }
         }
 
@@ -129,25 +192,39 @@
 
         private void popupProperties_Opened(object sender, EventArgs e)
         {
+            parameterInserted = false;
             Keyboard.Focus(tvParameters);
         }
 
         private void tvParameters_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             //If Escape is pressed the popup should close and focus should return to
-            //dgDropdown
+            //dgDropdown, or to tbNaming if a parameter was inserted in the meantime
             if (e.Key == Key.Escape)
             {
                 popupProperties.IsOpen = false;
                 e.Handled = true;
 
-                Keyboard.Focus(dgDropdown);
-            }
-
-            //Return key also adds parameter
+                if (parameterInserted)
+                {
+                    Keyboard.Focus(tbNaming);
+                }
+                else
+                {
+                    Keyboard.Focus(dgDropdown);
+                }
+            }
+
+            //Return key also adds parameter, Ctrl+Return keeps the popup open
             if (e.Key == Key.Return)
             {
-                TreeView_MouseDoubleClick(this, null);
+                bool keepPopupOpen = IsControlPressed();
+
+                //The popup does not close here, so a held key must not insert again and again
+                if (!(keepPopupOpen && e.IsRepeat))
+                {
+                    InsertSelectedParameter(keepPopupOpen);
+                }
                 e.Handled = true;
             }
         }
